When someone follows a link arrow in the material report grid, another form opens on top, and nothing in the report records which row the link belonged to. After closing that form in a long report, the user has to search for the row again. A click on the link in the document number, item code or revision column should leave that row selected. This should also work where the grid does not yet allow row selection, which may then be switched to single selection. If the clicked row is already part of a selection, that selection should stay as it is.

The handler reacts to a link arrow in three columns. `DocNum` opens the document through `OpenForm`, `ItemCode` opens the bill of materials when a `BOMCode` exists, and `U_Revision` opens the item details. Each branch ends with opening a form and calling `SetBubbleEvent(false)`, in the `ItemCode` branch only when a `BOMCode` exists, and none of them touches the grid's selection. Because the default link action is then suppressed as well, the report looks the same after such a click as before it, apart from the form now lying over it.

A material report probably runs to many rows, often with the same item code repeated, so finding the place again by eye is slow. The grid already has a suitable marker in its row selection. I prefer that to colouring the row, because a colour would stay behind on every row ever opened and would need its own rule for being cleared. A selection moves along with the latest click and is something users of these grids already know.

The main trap is the row index. The branches convert `itemEvent.Row` with `GetDataTableRowIndex` before they read values, because the data table can be ordered differently from the grid. Selection works on grid rows, so it needs the unconverted `itemEvent.Row`. Suppose the report is sorted and grid row 2 maps to data table row 7. The `U_Revision` branch correctly reads `ItemCode` at 7, but selecting 7 would highlight an unrelated line. I name the parameter `gridRowIndex` and describe it in the comment so that the two are not confused later.

The selection logic goes into one private method, `SelectClickedRow`, called from all three branches. A single call ahead of the column checks would look shorter, but it would either select rows for links in columns this handler does not deal with, or need its own copy of the three column names. It would also run before the form opens, so a failed opening would still move the user's selection. Calling it after the form has opened and after `SetBubbleEvent(false)` avoids both, and a problem while selecting cannot bring the default link action back.

The `ItemCode` branch needs a little care. When `BOMCode` is empty, the handler opens nothing itself and leaves bubbling on, so the default link action runs. The user is still taken away from the report in that case, so the row should be selected there too. The call therefore belongs after the inner `if`, not inside it. Bubbling itself stays exactly as it is: off when the bill of materials opens, on when there is none.

The selection mode also matters. If the grid is in `ms_None`, rows cannot be selected and the feature would have no effect. In that mode I switch the grid to `ms_Single`, which is the smallest mode that can show one row. The noticeable side effect is that users can then select a row by hand in that report, which seems harmless and is stated in the request. Any other mode is left alone, so a grid that allows several selected rows keeps doing so.

An existing selection should not be thrown away needlessly. Take a multi-select grid with rows 1 and 4 selected. Today a click on the `DocNum` link in row 4 leaves both selected, and it still will, because `IsSelected(4)` is true and the method returns. A click on the link in row 6 today also leaves 1 and 4 selected, which points at the wrong lines. With the new behaviour the selection is cleared and only row 6 is selected. In a grid with no selection at all, the same click on row 6 gives exactly row 6.

Selecting rows from code probably raises no item event that this handler would react to, since it only deals with link presses, but that is worth confirming in the running client. I also extend the description at the top of the file, because it lists what a click does and would otherwise omit the selection.

Tests should pin down the sorted case, checking that the grid row and not the data table row ends up selected. They should also cover an item without a bill of materials, where the row is selected and the default action still runs. Beyond that, I would check a grid starting in `ms_None`, and a multi-row selection both with the clicked row inside it and with the clicked row outside it.

@@ -3,6 +3,9 @@
  * the clicked row from the grid's data table and opens a related form depending on the column.
  * When it opens its own form it turns off event bubbling, so the default link action is
  * suppressed.
+ *
+ * A click in one of the handled columns also leaves the clicked row selected in the grid, so the
+ * user finds it again after closing the opened form.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Custom;
@@ -36,6 +39,9 @@
                 // in its own form by DocEntry.
                 ConnectionHolder.Application.OpenForm((BoFormObjectEnum)docType, "", materialReport.DataTable.GetValue("DocEntry", dataRowindex).ToString());
                 SetBubbleEvent(false);
+                // Selection works on grid rows, so the event's row is passed and not the mapped
+                // data table row.
+                SelectClickedRow(materialReport, itemEvent.Row);
             }
 
             if (itemEvent.ColUID == "ItemCode")
@@ -52,6 +58,10 @@
                     FormOpener.OpenBillOfMaterials(itemCode, Revision, false);
                     SetBubbleEvent(false);
                 }
+
+                // The default link action also takes the user away from the report, so the row is
+                // selected with or without a bill of materials.
+                SelectClickedRow(materialReport, itemEvent.Row);
             }
 
             if (itemEvent.ColUID == "U_Revision")
@@ -63,9 +73,37 @@
                 String itemCode = materialReport.DataTable.GetValue("ItemCode", dataRowindex);
                 FormOpener.OpenItemDetails(itemCode);
                 SetBubbleEvent(false);
+                SelectClickedRow(materialReport, itemEvent.Row);
             }
         }
 
+
+        /// <summary>
+        /// Selects the row whose link arrow was clicked, so that the user finds it again after
+        /// closing the opened form
+        /// </summary>
+        /// <param name="materialReport">Grid in which the link arrow was clicked</param>
+        /// <param name="gridRowIndex">Row index in the grid, not in its data table</param>
+        private static void SelectClickedRow(Grid materialReport, int gridRowIndex)
+        {
+            // Without row selection the grid cannot mark the row, so it is switched to single
+            // selection. Any other mode is kept.
+            if (materialReport.SelectionMode == BoMatrixSelect.ms_None)
+            {
+                materialReport.SelectionMode = BoMatrixSelect.ms_Single;
+            }
+
+            GridRows rows = materialReport.Rows;
+            // If the clicked row already belongs to the selection, the other selected rows stay
+            // selected too.
+            if (rows.IsSelected(gridRowIndex))
+            {
+                return;
+            }
+
+            rows.SelectedRows.Clear();
+            rows.SelectedRows.Add(gridRowIndex);
+        }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
